The rule tests only pin down one side of several rules. The level failure cases never check the conditions just short of failure: four goods lost out of five, a truck touching ordinary road, or a clock with a second left. Nothing checks that pausing stops the clock. The truck picker tests show a locked truck refusing to start but never show a bought truck starting. They never show the dialog staying hidden before the third store visit, or the left arrow doing nothing on the first truck. Each rule needs both sides pinned, so that a threshold or bound that moves gets caught.

This class of tests is meant to pin down the rules behind the longer journeys, and a rule is only pinned when both sides of it are checked. Most tests here check one side only. That means a threshold could move by one and the suite would stay green. I want to go screen by screen and add the missing side wherever the file already shows the rule and its numbers.

Start with the level failures. DeadPointNoGoodsOrTimeOutFailTheLevel is a theory with four cases. The truck collides with road_DeadPoint. The truck triggers road_DeadPoint. All five goods collide with road. The clock gets "wait 181", which the summary calls one more than the three minutes on the clock. Each case must show levelfailpage and set PageState.LEVEL_FAILED. If the game failed the level after four goods instead of five, or at 179 seconds, or whenever the truck touched any road, every one of those cases would still pass. So I want a matching theory with the near misses. The truck collides with plain road. Goods 1 to 4 collide with road, leaving one aboard. The clock gets "wait 179", which leaves a second on it. In each case the level must still be going: levelfailpage is inactive, currentState is not LEVEL_FAILED, and the scene is still LEVEL1.

That theory needs a positive check as well as the negative ones. The failure test already shows that after a failure Escape no longer opens pausescreen. PauseButtonAndBackKeyShareOneCount shows that in a running level the Escape after resuming pauses again. So ending each near-miss case with Escape and asserting that pausescreen is active tells a live level apart from a failed one. It does not depend on how a live level reports its state. I use NotEqual on currentState rather than naming the state a running level has, because the file never names it.

For example, with "collide goods1 road;…;collide goods4 road" the current suite has nothing to say. Under the new theory, levelfailpage must be inactive and Escape must show pausescreen. With "wait 179" the same holds. Only at "wait 181", in the existing theory, does the level fail. Together those cases bracket the three-minute clock and the five-goods count from both sides.

Pausing has a related gap. PauseButtonAndBackKeyShareOneCount checks that pausing sets timeScale to 0 and that Escape restores it to 1. It never checks that the clock actually stops. A new fact pauses with the pause button and then waits 181 seconds, the same wait that fails a running level. It asserts that timeScale is still 0 and that levelfailpage has not appeared. Then Escape resumes, and after a second the level must still not have failed. Finally a further "wait 181" must fail it. That last step matters. Without it, a clock that quietly stopped for good on pause would also pass. With it, the test shows the clock froze and then carried on.

This reasoning probably depends on the harness's wait stepping the game so that a scaled clock sees no time while timeScale is 0. The existing timeout case relies on wait driving the level clock, so I expect that to hold. Still, it has to be checked against how the clock reads its delta.

On the truck picker, TheArrowsStepOneTruckAtATimeWithinTheFive checks the lower bound only after coming back from truck 5. It clicks prev four more times from clickCount 3 and sees it stop at 0 rather than -1. It never checks prev on a fresh picker, where clickCount starts at 0 and no nxt has run. A guard that only worked after a nxt could slip through. I add one prev click before the loop, asserting clickCount 0 and Bikes at x 0, checked to one decimal as the test already does. The loop after it is unchanged. Five nxt clicks from 0 still stop at 4 and -120, so the existing comment stays true.

ALockedTruckDoesNotStartAndTheBackKeyLeaves shows that with Score=100000 a truck that is not bought leaves the scene on TruckSelection and selectedbike null after play. The other half is missing. PricesFollowTheTruckOnShowAndABoughtTruckHasNone already establishes that "Car3=1" marks truck 3 as bought and that two taps on the empty-text button land on it. There CAR_PRICE reads empty. A new fact starts with Car3=1 and no coins, taps twice, and confirms that the price is empty, so the test is really on truck 3. It then clicks play and asserts that the scene has left TruckSelection and that selectedbike is set. Starting with no coins makes the point that ownership, not the balance, decides. That is the exact opposite of the locked case, which had plenty of coins and was still refused.

Which scene a started truck goes to probably depends on the selected level, which this file never sets. So I only assert NotEqual on "TruckSelection" rather than naming a destination. I give the load a second, the same wait the level menu test uses after tapping LEVEL 2, rather than the 0.1 used for staying on the same scene.

The store visit dialog is the last picker rule. UnlockAllDialogComesAfterThreeStoreVisitsAndStaysUnpaid loops three times through BTN_STORE and Back_btn. It then asserts that "Unlock All Trucks" is in the log and that truckVisitCount is back at 0. A dialog that came after the second visit, or after every visit, would satisfy that just as well. I split the loop: two visits first, then an assertion that truckVisitCount is 2 and the log does not yet contain "Unlock All Trucks", then the third visit with the existing assertions unchanged.

The count of 2 follows from TooFewCoinsSendTheBuyerToTheStoreAndBackReturns, where one return leaves truckVisitCount at 1. This probably assumes that Play.Start clears the log between tests. The existing Contains check already relies on that, or it could pass on a leftover line from another test.

I considered two alternatives. One was folding the near-miss cases into the existing failure theory with an expected-outcome parameter. That would turn a simple theory into a branching one and change the meaning of its name. Separate theories read more clearly, with the failing side and the surviving side next to each other. The other was adding more cases to the price and gear tests, for example a second G returning to automatic gears. Nothing in the file shows that G toggles, unlike T, whose second press the drive test does show. So I leave the gear tests as they are and stay with rules whose numbers the file already states.

Finally, the summary at the top of the file lists what the tests cover. It should mention the bought truck starting and the clock stopping while paused. It should also say that level failure is now checked from both sides, so it stays an accurate index. No existing assertion is dropped or loosened. The two places that touch existing tests only add checks before or between the ones already there.

@@ -1,7 +1,8 @@
 /*
  * Pins down the rules behind the journeys in JobTests, grouped by screen. It covers the truck
- * picker's prices, arrows, coin check and store visits, and the store's hiding of bought items. It
- * also covers how levels fail, unlock, complete and pause, and the truck's gears, drive, gauges
+ * picker's prices, arrows, coin check, bought and locked trucks and store visits, and the store's
+ * hiding of bought items. It also covers how levels fail and how they just escape failing, how
+ * they unlock, complete and pause with the clock stopped, and the truck's gears, drive, gauges
  * and controls. Each test starts from Play.Start or JobTests.Level1 and drives the game with the
  * same Session commands. Because they all share one game state, they run one at a time, as the
  * assembly attribute in Play.cs sets.
@@ -41,6 +42,10 @@
 	{
 		Session s = Play.Start();
 		s.Do("load TruckSelection", "wait 0.1");
+		// On a fresh picker prev has nothing to step back to: clickCount and Bikes stay at 0.
+		s.Do("click prev", "wait 0.2");
+		Assert.Equal(0, SelectCar.clickCount);
+		Assert.Equal(0f, GameObject.Find("Bikes").transform.position.x, 1);
 		for (int i = 0; i < 5; i++)
 			s.Do("click nxt", "wait 0.6");
 		// Five clicks of nxt stop at clickCount 4, 30 units a step, so Bikes sits at 4 × -30 =
@@ -88,6 +93,23 @@
 	}
 
 	[Fact]
+	public void ABoughtTruckStartsEvenWithNoCoins()
+	{
+		// Car3=1 marks truck 3 as bought. Two taps on the empty-text button reach it, its price
+		// text is empty, and play leaves the picker with selectedbike set though Score is 0.
+		Session s = Play.Start("Car3=1", "Score=0");
+		s.Do("load TruckSelection", "wait 0.1");
+		s.Tap("");
+		s.Do("wait 0.1");
+		s.Tap("");
+		s.Do("wait 0.1");
+		Assert.Equal("", Play.Text("CAR_PRICE"));
+		s.Do("click play", "wait 1");
+		Assert.NotEqual("TruckSelection", Play.Scene);
+		Assert.NotNull(selectedBikeData.selectedbike);
+	}
+
+	[Fact]
 	public void UnlockAllDialogComesAfterThreeStoreVisitsAndStaysUnpaid()
 	{
 		// The third return from the store brings up the "Unlock All Trucks" dialog, seen in the
@@ -95,8 +117,12 @@
 		// unlock button and lock2 remain.
 		Session s = Play.Start();
 		s.Do("load TruckSelection", "wait 0.1");
-		for (int i = 0; i < 3; i++)
+		// Two returns are not enough: truckVisitCount counts 2 and no dialog is logged yet.
+		for (int i = 0; i < 2; i++)
 			s.Do("click BTN_STORE", "wait 0.1", "click Back_btn", "wait 0.1");
+		Assert.Equal(2, GameManager.Instance.truckVisitCount);
+		Assert.DoesNotContain("Unlock All Trucks", Play.Log.ToString());
+		s.Do("click BTN_STORE", "wait 0.1", "click Back_btn", "wait 0.1");
 		Assert.Contains("Unlock All Trucks", Play.Log.ToString());
 		Assert.Equal(0, GameManager.Instance.truckVisitCount);
 		s.Do("answer yes");
@@ -148,6 +174,26 @@
 		s.Do("click homebtn", "wait 0.1");
 		Assert.Equal("menu", Play.Scene);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// The near misses of the cases above, split at ';' the same way. In turn, the truck touches
+	/// plain road, 4 of the 5 goods fall, or 179 s pass, leaving a second on the clock.
+	/// </summary>
+	[Theory]
+	[InlineData("collide truck road")]
+	[InlineData("collide goods1 road;collide goods2 road;collide goods3 road;collide goods4 road")]
+	[InlineData("wait 179")]
+	public void JustShortOfEachFailureTheLevelGoesOn(string commands)
+	{
+		Session s = JobTests.Level1();
+		s.Do(commands.Split(';'));
+		Assert.False(Play.Active("levelfailpage"));
+		Assert.NotEqual(PageState.LEVEL_FAILED, GameManager.Instance.currentState);
+		Assert.Equal("LEVEL1", Play.Scene);
+		// A level still running lets Escape open the pause screen, which a failed one does not.
+		s.Do("key Escape");
+		Assert.True(Play.Active("pausescreen"));
 	}
 
 	[Fact]
@@ -237,6 +283,25 @@
 	}
 
 	[Fact]
+	public void ThePausedClockStopsAndRunsOnAfterResuming()
+	{
+		Session s = JobTests.Level1();
+		// Paused, 181 s, enough to time out a running level, leave it going with timeScale at 0.
+		s.Do("click pause", "wait 181");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Play.Active("levelfailpage"));
+		// Escape resumes and a second later the level is still going; another 181 s then fail it,
+		// so the clock stopped rather than broke.
+		s.Do("key Escape", "wait 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Play.Active("levelfailpage"));
+		Assert.NotEqual(PageState.LEVEL_FAILED, GameManager.Instance.currentState);
+		s.Do("wait 181");
+		Assert.True(Play.Active("levelfailpage"));
+		Assert.Equal(PageState.LEVEL_FAILED, GameManager.Instance.currentState);
+	}
+
+	[Fact]
 	public void TutorialHintsMoveOnlyInTheirOrder()
 	{
 		Session s = JobTests.Level1("Score=0");
